The Cross the Road tests fail with messages that explain nothing. If the scripted crossing is knocked off course, the only report is an empty or mismatched collection. A hit at the wrong moment ends in a bare null reference when a test reaches for the player. A marker that survives leaving is reported without saying where it is or whether it is merely switched off. The failures should say which step of the route went wrong and where the player stood, name the moment the player was missing, and describe any leftover marker. No existing check should become weaker.

The tests drive the game through `Shell` and check the result with plain xUnit asserts. Most of those asserts compare numbers or vectors, and xUnit already prints both values for those. The weak spots are the places where the interesting state is gone by the time the assert runs, and the places where the test dereferences the player without checking it first.

The clearest case is the full crossing. The route "ulrulwuulllrlruuuu" runs seventeen presses of 0.36 s and one 0.1 s wait, then waits 0.04 s. Only after that does it check the outcome: that exactly one `CTR_Player_Complete` marker exists, that it sits at (1.5, 8.5, 0), and that the player is back at `ArrPos[0]`. Suppose a change to car speed or spacing makes a car catch the player at, say, the seventh step. `Assert.Single` then reports that the collection was empty or held the wrong count, and that is all. Nothing shows how far the player got or whether it was removed on the way. Reproducing that means stepping through the route by hand.

I want the route loop to record, after every step, the step's index and letter and where the player stands. The record also notes when no player exists, which is what a hit leaves for a while. The marker assertion then carries that record in its message. For that, I change the `foreach` over the string literal into an indexed loop over a local constant holding the same route. That keeps the same steps in the same order and gives me the index for the trace. The trace is built with `List<string>` and `string.Join`, so `System.Collections.Generic` has to be imported.

To describe the player I add a small helper, `Describe`, which returns the position formatted with `ToString("F2")`, or "no player" when the object is null. Two decimals matter here because the grid sits on half units and the car tests deal in fractions like 0.15. The default Vector3 formatting rounds to one decimal and could hide a drift of a few hundredths. A player at the start position reads "(4.50, 0.50, 0.00)" under the new helper.

The second weakness is the repeated `Player().transform.position`. `Player()` looks the object up by tag each time because a hit replaces it. When it is missing, the test dies with a NullReferenceException that names no step. I add `RequirePlayer(context)`, which does the same lookup, asserts with `Assert.True(player != null, ...)` so the failure says "no CTR_Player object after six rights" or similar, and returns the object. I use `Assert.True` with a message rather than `Assert.NotNull` because the xUnit overload of `NotNull` takes no message, and the message is the whole point. Every place that dereferences the player directly switches to it: the start and end of the crossing, the three field-edge checks, the respawn check in the hit test, and the position set at the start of the leaving test. Each gets a context string that names the moment. The checks stay the same, because a missing player already failed those tests, only less readably.

In the hit test the first check after the step is `Assert.Null(Player())`. If the car misses, xUnit says the value was not null and prints the GameObject, which says nothing about geometry. I replace it with an equivalent `Assert.True(Player() == null, ...)`. Its message gives the player's position and the car's position, both to two decimals. The condition is exactly the same, so nothing is loosened. If the car misses, the message shows, for example, the player at (4.50, 1.50, 0.00) and the car somewhere else. That tells the reader at once whether the car's speed or its placement at (3.5, 1.5) is the culprit. That edit and the respawn check lie only a few lines apart, so they are handled together.

The leaving test has two spots. After the single top-row step it expects one marker. I capture the marker array first, then assert its length with a message that includes where the player stands. That separates "the step did not reach the top" from "the step reached it but no marker was left". Then `Assert.Single(markers)` keeps the original check. At the end it uses `Assert.DoesNotContain` over `EngineRunner.AllObjects`, and the comment explains that inactive objects are searched on purpose. When that fails, the useful question is whether the marker was destroyed late or only deactivated. So before the existing assert I walk `AllObjects`, collect every object tagged `CTR_Player_Complete` with its position and `activeSelf`, and assert that the list is empty, giving the list in the message. The lambda already in the file calls `CompareTag` on each element, so the elements are probably GameObjects and a `foreach (GameObject g in ...)` over the collection should compile whatever its exact collection type. That still has to be checked against `EngineRunner`. The original `DoesNotContain` stays after it.

I considered wrapping `Shell.Do` in the `Press` helper to log every command to the test output instead. The tests take no `ITestOutputHelper`, though, and adding constructor injection to the class just to log would change every test's setup. It also buries the one relevant line in noise. Putting the state into the failing assertion's message keeps passing runs silent and puts the cause next to the failure.

The first test also compares the crossing marker's count by building an array once and passing it to `Assert.Single`. Previously the lookup happened inline. Looking it up once and then checking count and contents against that same array means the message and the check describe the same snapshot.

On edge cases, `Describe` must accept null, because the trace runs while a hit has removed the player and before the respawn. That is exactly the state worth recording. The trace adds an entry for the 'w' step too, so the indices in the message match positions in the route string, with 0 for the first 'u' and 5 for the 'w'. `RequirePlayer` must return the object it checked and not look it up again, so the object asserted on is the one dereferenced.

What should a test pin down afterwards? The existing expectations remain the specification: the player at (1.5, 8.5) when it reaches the top, one marker, a score of 10, two lives, and a clean respawn at `ArrPos[0]`. The new messages change nothing on a passing run. On a failing run they should name the step and position, as in "6:u no player" in the route trace or "expected one marker, found 0". I would check once by moving the test car in the hit test off lane 0 temporarily, to confirm that the message shows both positions.

@@ -5,6 +5,7 @@
  * The player is found by its "CTR_Player" tag each time, since a hit removes it and a new one
  * takes its place.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Singleton;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,19 @@
 public class CrossTheRoadTests
 {
     static GameObject Player() => GameObject.FindGameObjectWithTag("CTR_Player");
+
+    // Where the player stands, for failure messages; "no player" while a hit has removed it.
+    static string Describe(GameObject player) =>
+        player == null ? "no player" : player.transform.position.ToString("F2");
+
+    // The player, failing with the given context rather than a bare null reference when a hit
+    // has removed it.
+    static GameObject RequirePlayer(string context)
+    {
+        GameObject player = Player();
+        Assert.True(player != null, $"no CTR_Player object {context}");
+        return player;
+    }
 
     static void Press(Shell shell, string direction)
     {
@@ -24,20 +38,28 @@
     {
         Shell shell = Harness.Play(3);
         // The player starts in the bottom row at x 4.5.
-        Assert.Equal(new Vector3(4.5f, 0.5f, 0), Player().transform.position);
-        // A route through this scene's traffic: u, l, r a press each, w a short wait.
-        foreach (char step in "ulrulwuulllrlruuuu")
+        Assert.Equal(new Vector3(4.5f, 0.5f, 0), RequirePlayer("at the start").transform.position);
+        // A route through this scene's traffic: u, l, r a press each, w a short wait. Each step
+        // records where the player stands afterwards, so a failure shows where the route went wrong.
+        const string route = "ulrulwuulllrlruuuu";
+        List<string> trace = new List<string>();
+        for (int i = 0; i < route.Length; i++)
         {
+            char step = route[i];
             if (step == 'w') shell.Do("wait 0.1");
             else Press(shell, step == 'u' ? "up" : step == 'l' ? "left" : "right");
+            trace.Add($"{i}:{step} {Describe(Player())}");
         }
         shell.Do("wait 0.04");
+        string path = string.Join(", ", trace);
         // Finishing leaves one marker where the player reached the top, at (1.5, 8.5). The player
         // goes back to ArrPos[0], and the crossing scores 10, sets the high score to 10 and costs
         // no life.
-        GameObject marker = Assert.Single(GameObject.FindGameObjectsWithTag("CTR_Player_Complete"));
+        GameObject[] markers = GameObject.FindGameObjectsWithTag("CTR_Player_Complete");
+        Assert.True(markers.Length == 1, $"expected one marker, found {markers.Length}; route: {path}");
+        GameObject marker = Assert.Single(markers);
         Assert.Equal(new Vector3(1.5f, 8.5f, 0), marker.transform.position);
-        Assert.Equal(shell.Scene.ArrPos[0].position, Player().transform.position);
+        Assert.Equal(shell.Scene.ArrPos[0].position, RequirePlayer($"after the crossing; route: {path}").transform.position);
         Assert.Equal("10", shell.Scene.Hud.Score.text);
         Assert.Equal(10, StorageLocal.Instance.GetHighScoreByNameGame(StorageLocal.TypeGame.CrossTheRoad));
         Assert.Equal(2, StorageLocal.Instance.getNumberLifeOfPlayer());
@@ -51,12 +73,12 @@
         Press(shell, "right");
         // From 4.5 one press gives 5.5. Five more would reach 10.5 but stop at 9.5, the last
         // column. Down from the bottom row and ten lefts leave the player at (0.5, 0.5).
-        Assert.Equal(5.5f, Player().transform.position.x);
+        Assert.Equal(5.5f, RequirePlayer("after the first right").transform.position.x);
         for (int i = 0; i < 5; i++) Press(shell, "right");
-        Assert.Equal(9.5f, Player().transform.position.x);
+        Assert.Equal(9.5f, RequirePlayer("after six rights").transform.position.x);
         Press(shell, "down");
         for (int i = 0; i < 10; i++) Press(shell, "left");
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), Player().transform.position);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), RequirePlayer("after down and ten lefts").transform.position);
     }
 
     [Fact]
@@ -104,14 +126,15 @@
         Press(shell, "up");
         // A hit removes the player and shows the death effect with the reset button hidden. The
         // life is taken within 0.8 s, and after 1.6 s more one new player stands at ArrPos[0].
-        Assert.Null(Player());
+        Assert.True(Player() == null,
+            $"expected the car to remove the player, but it stands at {Describe(Player())} with the car at {car.position.ToString("F2")}");
         Assert.True(shell.Scene.DeathEffect.activeSelf);
         Assert.False(shell.Scene.BtnReSet.activeSelf);
         shell.Do("wait 0.8");
         Assert.Equal(1, StorageLocal.Instance.getNumberLifeOfPlayer());
         shell.Do("wait 1.6");
         Assert.False(shell.Scene.DeathEffect.activeSelf);
-        Assert.Equal(shell.Scene.ArrPos[0].position, Player().transform.position);
+        Assert.Equal(shell.Scene.ArrPos[0].position, RequirePlayer("after the respawn wait").transform.position);
         Assert.Single(GameObject.FindGameObjectsWithTag("CTR_Player"));
         Assert.Empty(EngineRunner.Errors);
     }
@@ -123,14 +146,22 @@
         // On the top row one step completes a crossing and leaves a marker. Leaving through the
         // menu removes it, and four "next" presses after the menu's wake-up press reach index 3
         // again.
-        Player().transform.position = new Vector3(4.5f, 8.5f, 0);
+        RequirePlayer("on entering").transform.position = new Vector3(4.5f, 8.5f, 0);
         Press(shell, "right");
-        Assert.Single(GameObject.FindGameObjectsWithTag("CTR_Player_Complete"));
+        GameObject[] markers = GameObject.FindGameObjectsWithTag("CTR_Player_Complete");
+        Assert.True(markers.Length == 1,
+            $"expected one marker after the top-row step, found {markers.Length}; player at {Describe(Player())}");
+        Assert.Single(markers);
         shell.Do("menu");
         Assert.Empty(GameObject.FindGameObjectsWithTag("CTR_Player_Complete"));
         foreach (string c in new[] { "next", "next", "next", "next", "accept", "wait 0.1" }) shell.Do(c);
         // Searches inactive objects too, so a marker that was only switched off would still fail
-        // this check.
+        // this check. Any survivor is listed with its position and whether it is still active.
+        List<string> leftovers = new List<string>();
+        foreach (GameObject g in EngineRunner.AllObjects)
+            if (g.CompareTag("CTR_Player_Complete"))
+                leftovers.Add($"{g.transform.position.ToString("F2")} active {g.activeSelf}");
+        Assert.True(leftovers.Count == 0, $"markers survived leaving: {string.Join(", ", leftovers)}");
         Assert.DoesNotContain(EngineRunner.AllObjects, g => g.CompareTag("CTR_Player_Complete"));
         Assert.Equal(15, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Assert.Equal(new Vector3(4.5f, 0.5f, 0), Assert.Single(GameObject.FindGameObjectsWithTag("CTR_Player")).transform.position);
